The collapsible group box can only collapse sideways. It shrinks to a 25-pixel strip on the left with the title written vertically. That works for boxes laid out side by side, but it is awkward for boxes stacked in a column, where the natural collapse is to a thin header strip that keeps the box's width. Please add a choice of collapse direction. A vertical collapse should keep the full width, show the title left to right in the header, and use up/down arrows. Sideways collapse must stay the default and behave exactly as it does today.

Today the collapsed layout has one shape only. The constructor captures `CollatpsedSize` as 25 pixels wide and the original height. The collapsed branch of `InitGui` pins both `MinimumSize` and `MaximumSize` to that size, clears `TargetBox.Text`, parks the button at `Left = 6`, hides every child and sets `Width = 25`. `DrawTitle` then writes `sExpandedTitle` with `StringFormatFlags.DirectionVertical` down that strip. `OnBtnPaint` draws a left- or right-pointing triangle depending on `bIsExpanded`. Nothing in the class lets a caller get a box that folds up to its header instead. That is the gap.

I want a small enum nested in the class with two values, `Horizontal` and `Vertical`, plus a field `eDirection` that defaults to `Horizontal`. Callers reach it through `GetCollapseDirection` and `SetCollapseDirection`, which follow the Get/Set pairs the class already uses for title and colours. Because the default is horizontal, a box built only through the constructor, with `SetTitle` and `DrawTitle`, behaves as before unless someone opts in. That is how the resizable group box uses it.

For the vertical shape I add `CollapsedSizeVertical`, computed in the constructor as the original width and 25 pixels of height. The collapsed branch of `InitGui` picks one of the two sizes by direction and assigns it to both limits, just as it assigns `CollatpsedSize` now. Since min and max are equal, the box is forced to exactly that size whichever direction was active before. The explicit `Height = 25` or `Width = 25` at the end of the branch only states the intent. For a 200×150 box, a horizontal collapse still gives 25×150 and a vertical collapse gives 200×25.

The button needs a different place in the vertical strip. There it stays where the expanded layout puts it, `NormalSize.Width - 2 * ExpCollBtn.Width`, so 176 for a 200-pixel box with the 12-pixel button, at `Top = 1`. That keeps the toggle under the user's pointer when the box folds and unfolds. The horizontal branch keeps `Left = 6`.

For the title in the vertical strip I considered a simpler route: leave `TargetBox.Text` set to the collapsed title and let the group box draw it natively. The catch is colour. `SetTextColor` promises to control the collapsed title colour through `mTextBrush`, and a natively drawn title would use the box's `ForeColor` instead. Changing `ForeColor` would cascade into every child control. So the text stays cleared in both collapsed layouts, and `DrawTitle` draws the vertical-strip title itself.

Drawing it horizontally raises a problem the vertical text never had. With the text cleared, the group box draws its top border straight across, probably around half a font height down. A title drawn from y = 0 would have that line running through it. I handle this the way the group box does for its own caption. I measure the string, build a rectangle starting at x = 6, fill it with `TargetBox.BackColor`, and draw the string into it. The rectangle's width is the smaller of the measured width and `ExpCollBtn.Left - 6 - 4`, so the text never runs under the button. For the 200-pixel example that limit is 166 pixels. With `NoWrap` and `EllipsisCharacter` trimming, a long title ends in an ellipsis instead of wrapping into a strip only 25 pixels tall. If the box is so narrow that the limit is zero or less, nothing is drawn. The fill brush is created and disposed locally, so no new field needs disposing.

`drawFormat` is shared between the two paths, and each path sets `FormatFlags` before drawing. The trimming setting left behind by the vertical path does not matter to the horizontal one. That path uses the point overload of `DrawString`, where there is no layout rectangle to trim against, so its output is unchanged.

The arrow follows the same split. In the vertical direction a collapsed box shows a downward triangle. For the 12×12 button the points are (1,1), (11,1), (6,11), with 6 coming from `ExpCollBtn.Width/2`. An expanded box shows the upward triangle (1,11), (11,11), (6,1). The existing horizontal branch keeps its points, and I adjust the comment above it to say those points belong to the horizontal direction.

Expanding needs one more line. The expanded branch currently restores only the width, because the horizontal collapse never changes the height: the pinned limits hold it at the original height. After a vertical collapse the height is 25, so the branch now also sets `TargetBox.Height = NormalSize.Height`. For the horizontal direction this assignment changes nothing. The branch runs only at construction, when the height already equals `NormalSize.Height`, or after a collapse, when the limits have forced it back to `NormalSize.Height`. Restoring it unconditionally is therefore safe and simpler than branching on direction.

Switching direction while the box is collapsed is the edge case that shapes the setter. The natural approach is to store the new direction and rerun `InitGui`. That reruns the collapsed branch, which attaches `ClickEvent` to `OpCloseEventPanel` again. The current comment relies on the two branches alternating so the handler is never attached twice, and a rerun would break that. I make the attachment idempotent by removing the handler and then adding it. Removing a handler that is not attached does nothing, so the ordinary path behaves as before, and I rewrite the comment to match. The setter also invalidates the button so the arrow turns, and invalidates the box so the title is redrawn in its new orientation. It raises no `StateChanged`, because the collapsed state itself has not changed. Setting the direction it already has does nothing at all.

An alternative would be to reverse the direction by first expanding and then collapsing again inside the setter. That would briefly show every child and fire layout twice for no benefit, so I prefer rerunning the collapsed branch.

Several comments become false and need mending. The field comment on `bIsExpanded` speaks of "the narrow layout". The constructor comment on the click panel speaks of "the narrow box". The comment in `SetTitle` says only the narrow layout draws the title. The `InitGui` comments speak of width alone and of the handler never being attached twice. Each is reworded to cover both collapsed shapes. The code in `SetTitle` and `SetTextColor` already invalidates whenever `bIsExpanded` is true, which remains correct because both collapsed layouts draw the title through `DrawTitle`.

A few limits remain worth noting. The vertical collapsed width is the width captured at construction, like every other size in the class, so a box widened later still collapses to its original width. That matches how expanding already restores `NormalSize`. If `TargetBox.BackColor` is transparent, the fill behind the title paints nothing and the border line may show through the text. Boxes with an opaque background are unaffected.

A test should pin several behaviours. A fresh 200×150 box collapsed with the default direction becomes 25×150 with the button at Left 6. After `SetCollapseDirection(Vertical)` the same box collapses to 200×25 with the button at Left 176. Expanding from either returns 200×150. Switching direction while collapsed resizes the box without raising `StateChanged`. After such a switch, a single click on the collapsed panel toggles the state exactly once, so `StateChanged` fires once and not twice.

@@ -9,6 +9,20 @@
 /// </summary>
 internal sealed class CollapsibleGroupBox : IDisposable
 {
+	/// <summary>
+	/// Directions in which the group box can collapse.
+	/// </summary>
+	public enum CollapseDirection
+	{
+		/// <summary>
+		/// Collapses to a narrow strip on the left; the title is drawn vertically.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Collapses to a header strip at the top; the title is drawn left to right.
+		/// </summary>
+		Vertical
+	}
 
 	#region Private Attributes
 	//------------------------------------------------------------------------------
@@ -26,11 +40,13 @@
 	private Size NormalSizeMinSize;
 	private Size NormalSizeMaxSize;
 	private Size CollatpsedSize;
+	private Size CollapsedSizeVertical;
+	private CollapseDirection eDirection = CollapseDirection.Horizontal;
 	private Color BackgroundColor = Color.Black;
 	private Color ForegroundColor = Color.DarkBlue;
 	/// <summary>
-	/// When true the box uses the narrow layout with its children hidden (see InitGui); IsCollapsed
-	/// returns this field as it stands.
+	/// When true the box uses the collapsed layout of eDirection with its children hidden (see
+	/// InitGui); IsCollapsed returns this field as it stands.
 	/// </summary>
 	private bool bIsExpanded;
 	private System.Drawing.Brush ButtonBrush;
@@ -57,15 +73,18 @@
 		NormalSize = uiGroupBox.Size;
 		NormalSizeMinSize = uiGroupBox.MinimumSize;
 		NormalSizeMaxSize = uiGroupBox.MaximumSize;
-		// Collapsed size keeps the original height and a fixed width of 25 pixels, matching the
-		// width set in InitGui.
+		// Horizontal collapsed size keeps the original height and a fixed width of 25 pixels,
+		// matching the width set in InitGui.
 		CollatpsedSize = new Size(25, uiGroupBox.Height);
+		// Vertical collapsed size keeps the original width and a fixed height of 25 pixels,
+		// matching the height set in InitGui.
+		CollapsedSizeVertical = new Size(uiGroupBox.Width, 25);
 		#region init events
 		ClickEvent = new EventHandler(OnClick);
 		OpCloseEventPanel = new Panel();
 		OpCloseEventPanel.BackColor = Color.Transparent;
 		OpCloseEventPanel.Visible = true; //always keep visible even if groupbox is closed, otherwise no more Event can be invoked
-		// Docked to fill so a click anywhere on the narrow box reaches OnClick; its Click handler
+		// Docked to fill so a click anywhere on the collapsed box reaches OnClick; its Click handler
 		// is attached only while collapsed.
 		OpCloseEventPanel.Dock = DockStyle.Fill;
 		TargetBox.Controls.Add(OpCloseEventPanel);
@@ -117,7 +136,7 @@
 	public void SetTitle(String sTitle)
 	{
 		sExpandedTitle = sTitle;
-		// Only the narrow layout draws this title, so a repaint is needed only then.
+		// Only the collapsed layouts draw this title, so a repaint is needed only then.
 		if(bIsExpanded)
 			TargetBox.Invalidate();
 	}
@@ -200,6 +219,35 @@
 			ExpCollBtn.Invalidate();  
 		}
 
+	}
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the direction in which the group box collapses.
+	/// </summary>
+	/// <returns>Collapse direction.</returns>
+	public CollapseDirection GetCollapseDirection()
+	{
+		return eDirection;
+	}
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Sets the direction in which the group box collapses. If the box is collapsed at the time,
+	/// it switches to the layout of the new direction at once, without raising the state changed event.
+	/// </summary>
+	/// <param name="eDir">Horizontal to collapse to a strip on the left, Vertical to collapse to a header strip.</param>
+	public void SetCollapseDirection(CollapseDirection eDir)
+	{
+		if(eDirection != eDir)
+		{
+			eDirection = eDir;
+			ExpCollBtn.Invalidate();
+
+			if(bIsExpanded)
+			{
+				InitGui();
+				TargetBox.Invalidate();
+			}
+		}
 	}
 	//------------------------------------------------------------------------------
 	#endregion  //Public Methods
@@ -326,12 +374,24 @@
 			ButtonPen = new Pen(ButtonBrush);
 		}
 
-		// For the 12x12 button the triangle points are (1,1), (11,6), (1,11) when bIsExpanded is
-		// true, and the mirror image otherwise.
+		// In the horizontal direction, for the 12x12 button the triangle points are (1,1), (11,6),
+		// (1,11) when bIsExpanded is true, and the mirror image otherwise.
 		int middlew = ExpCollBtn.Width-1;
 		int middleh= ExpCollBtn.Height;
 
-		if (bIsExpanded)
+		if (eDirection == CollapseDirection.Vertical)
+		{
+			// For the 12x12 button the triangle points down, (1,1), (11,1), (6,11), when collapsed
+			// and up, (1,11), (11,11), (6,1), otherwise.
+			int centerw = ExpCollBtn.Width/2;
+			Point[] arrow;
+			if (bIsExpanded)
+				arrow = new Point[]{new Point(1,1),new Point(middlew,1),new Point(centerw,middleh-1)};
+			else
+				arrow = new Point[]{new Point(1,middleh-1),new Point(middlew,middleh-1),new Point(centerw,1)};
+			p.Graphics.FillPolygon(ButtonBrush, arrow);
+		}
+		else if (bIsExpanded)
 		{
 			Point[] point3 = new Point[]{new Point(1,1),new Point(middlew,middleh/2),new Point(1,middleh-1)};
 			p.Graphics.FillPolygon(ButtonBrush, point3);
@@ -350,25 +410,38 @@
 	{
 		if(bIsExpanded)
 		{
-			// Layout is suspended so size limits, width and child visibility change in one pass.
+			// Layout is suspended so size limits, size and child visibility change in one pass.
 			TargetBox.SuspendLayout();
-			// Min and max both equal the collapsed size, so docking or anchoring cannot stretch
-			// the narrow box.
-			TargetBox.MinimumSize = CollatpsedSize;
-			TargetBox.MaximumSize = CollatpsedSize;
-			// Text is cleared because DrawTitle draws the title vertically in this layout.
+			// Min and max both equal the collapsed size of the chosen direction, so docking or
+			// anchoring cannot stretch the collapsed box.
+			Size collapsedSize = (eDirection == CollapseDirection.Vertical) ? CollapsedSizeVertical : CollatpsedSize;
+			TargetBox.MinimumSize = collapsedSize;
+			TargetBox.MaximumSize = collapsedSize;
+			// Text is cleared because DrawTitle draws the title in both collapsed layouts.
 			TargetBox.Text = String.Empty;
-			// Attached here and detached in the other branch; since state changes alternate the
-			// two branches, it is never attached twice.
+			// Attached here and detached in the other branch; it is detached first so that running
+			// this branch again after a direction change never attaches it twice.
+			OpCloseEventPanel.Click -= ClickEvent;
 			OpCloseEventPanel.Click += ClickEvent;
-			ExpCollBtn.Left = 6;
+			if(eDirection == CollapseDirection.Vertical)
+			{
+				// Header strip: the button keeps its expanded place near the right edge.
+				ExpCollBtn.Left = NormalSize.Width - 2 * ExpCollBtn.Width;
+			}
+			else
+			{
+				ExpCollBtn.Left = 6;
+			}
 			ExpCollBtn.Top = 1 ;
 			
 			// This hides every child, the panel and button included; both are made visible again
 			// below.
 			for(int i=0 ; i<TargetBox.Controls.Count ; i++)
 				TargetBox.Controls[i].Visible = false;
-			TargetBox.Width = 25;
+			if(eDirection == CollapseDirection.Vertical)
+				TargetBox.Height = 25;
+			else
+				TargetBox.Width = 25;
 			OpCloseEventPanel.Visible = true;
 			TargetBox.ResumeLayout(true);
 		}
@@ -379,6 +452,9 @@
 			TargetBox.MaximumSize = NormalSizeMaxSize;
 			TargetBox.Text = sCollapsedTitle;
 			TargetBox.Width = NormalSize.Width;
+			// The vertical layout shrinks the height; after a horizontal collapse the limits have
+			// already kept it at NormalSize.Height, so this changes nothing there.
+			TargetBox.Height = NormalSize.Height;
 			// The button sits two button widths from the right edge: a 200-pixel box with the
 			// 12-pixel button gives Left = 176.
 			ExpCollBtn.Left = NormalSize.Width - 2 * ExpCollBtn.Width;
@@ -423,9 +499,31 @@
 		// Draws nothing in the normal layout, where the group box shows its own Text.
 		if(bIsExpanded)
 		{
-			drawFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-			// Text starts at x = 3, 8 pixels below the button, and runs down the 25-pixel strip.
-			g.DrawString(sExpandedTitle, TargetBox.Font, mTextBrush, 3 ,ExpCollBtn.Bottom + 8, drawFormat);
+			if(eDirection == CollapseDirection.Vertical)
+			{
+				// Header strip: the title runs left to right from x = 6 and stops 4 pixels short of
+				// the button, cut with an ellipsis when it does not fit.
+				drawFormat.FormatFlags = StringFormatFlags.NoWrap;
+				drawFormat.Trimming = StringTrimming.EllipsisCharacter;
+				SizeF textSize = g.MeasureString(sExpandedTitle, TargetBox.Font);
+				float maxWidth = ExpCollBtn.Left - 6 - 4;
+				if(maxWidth > 0)
+				{
+					RectangleF textRect = new RectangleF(6, 0, Math.Min(textSize.Width, maxWidth), textSize.Height);
+					// The background is filled first so the top border line does not run through the text.
+					using(SolidBrush backBrush = new SolidBrush(TargetBox.BackColor))
+					{
+						g.FillRectangle(backBrush, textRect);
+					}
+					g.DrawString(sExpandedTitle, TargetBox.Font, mTextBrush, textRect, drawFormat);
+				}
+			}
+			else
+			{
+				drawFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+				// Text starts at x = 3, 8 pixels below the button, and runs down the 25-pixel strip.
+				g.DrawString(sExpandedTitle, TargetBox.Font, mTextBrush, 3 ,ExpCollBtn.Bottom + 8, drawFormat);
+			}
 		}
 	}
 	//------------------------------------------------------------------------------
